The microphone pre-gain block stores the gain exactly as it was given, but sends it as a scaled whole number. The value the other side ends up with can therefore differ slightly from what the block reports. Code that has just built a block should be able to ask it which gain will really arrive, so that requested and received values can be reconciled. The bytes sent and the reported gain must stay unchanged.

Gain is a double held as supplied, while ConvertBlockToBytes subtracts DSPLevelMinDBLoc, multiplies by DSPDBConversionLoc and passes the result through Convert.ToUInt16. That conversion rounds to a whole number, so any finer detail in the gain is lost on the way out. LoadBytesToBlock divides and shifts back, so a loaded block holds the rounded figure. A block built from a knob position and the same block read back can disagree, and the sender has no means of learning the second figure short of serialising the block and parsing it again. The live control knob code does build these blocks straight from its Value, and the VI8 dialog copies a received block's Gain into its data source, so both kinds of number are in use.

I want the block to answer the question itself, through a public GetTransmittedGain that encodes the current gain and decodes the result. Rounding Gain when it is set would be shorter, but it would change what existing callers read back and would bring the encoding's range failure forward to construction. Publishing a step size is weaker too: the division in the decode may or may not keep fractions depending on the type of DSPDBConversionLoc, so a step derived from the scale alone could be wrong. Running the real conversion in both directions is right in either case.

For that answer to stay trustworthy it has to use the very arithmetic that serialisation uses. I therefore move the two expressions into private EncodeGain and DecodeGain helpers, and ConvertBlockToBytes and LoadBytesToBlock call them. The formulas, the ushort type and the BigEndian calls stay as they are, so the bytes and the loaded gain are the same as today.

To illustrate, suppose the minimum is -60 and the scale is a floating-point 100. A gain of 3.337 scales to about 6333.7 and is sent as 6334, which loads as about 3.34. Today the sending block offers only 3.337; afterwards Gain still gives 3.337 and the new method gives about 3.34. A gain equal to DSPLevelMinDBLoc encodes to 0 and comes back as DSPLevelMinDBLoc, so there the two figures agree.

A gain whose scaled value does not fit a ushort makes Convert.ToUInt16 throw an OverflowException during serialisation. The new method throws in the same situation, which is honest, since no such gain can be sent; that is also why I make it a method and not a property, and why its documentation names the exception. A test should convert a block to bytes, load those bytes into a second block and require its Gain to equal the first block's GetTransmittedGain exactly, for a fractional gain and for the minimum. It should also check that Gain on the first block is untouched and that a gain well below the minimum throws from both paths.

@@ -56,6 +56,35 @@
         }
 
         /// <summary>
+        /// Gain in dB that the receiving side gets from this block. It can differ slightly from
+        /// <see cref="Gain"/>, because the gain is rounded to a scaled ushort when it is sent.
+        /// </summary>
+        /// <exception cref="OverflowException">The gain cannot be encoded as a ushort.</exception>
+        public double GetTransmittedGain()
+        {
+            return DecodeGain(EncodeGain(Gain));
+        }
+
+        /// <summary>
+        /// Scales a gain in dB to the value held in the payload.
+        /// </summary>
+        private static ushort EncodeGain(double gain)
+        {
+            // The same shift-and-scale encoding as the DSP levels is used. Convert.ToUInt16 throws
+            // when the scaled gain does not fit a ushort.
+            return Convert.ToUInt16((gain - DynamicContants.DSPLevelMinDBLoc) * DynamicContants.DSPDBConversionLoc);
+        }
+
+        /// <summary>
+        /// Reverses <see cref="EncodeGain"/>, apart from the rounding.
+        /// </summary>
+        private static double DecodeGain(ushort scaledGain)
+        {
+            // Whether the division keeps fractions depends on the type of DSPDBConversionLoc.
+            return Convert.ToDouble((scaledGain / DynamicContants.DSPDBConversionLoc) + DynamicContants.DSPLevelMinDBLoc);
+        }
+
+        /// <summary>
         /// Output channel this block applies to.  This value is loaded from the GUID.SpecificBlockId.
         /// </summary>
         public byte Channel
@@ -70,9 +99,7 @@
         {
             int written = 0;
             written += base.ConvertBlockToBytes(bytes, offsetToBlock);
-            // The same shift-and-scale encoding as the DSP levels is used. A gain below
-            // DSPLevelMinDBLoc makes Convert.ToUInt16 throw.
-            ushort sendBack = Convert.ToUInt16((Gain - DynamicContants.DSPLevelMinDBLoc) * DynamicContants.DSPDBConversionLoc);
+            ushort sendBack = EncodeGain(Gain);
             written += BigEndian.InsertBytes(sendBack, bytes, offsetToBlock + written);
             return written;
         }
@@ -84,9 +111,7 @@
             read += base.LoadBytesToBlock(bytes, offsetToBlock);
             ushort load = BigEndian.ExtractUInt16(bytes, offsetToBlock + read);
             read += 2;
-            // This reverses the encoding. Whether the division keeps fractions depends on the type
-            // of DSPDBConversionLoc.
-            Gain = Convert.ToDouble((load / DynamicContants.DSPDBConversionLoc) + DynamicContants.DSPLevelMinDBLoc);
+            Gain = DecodeGain(load);
             return read;
         }
 
